Hitting a garbage tile does not spawn its dirt particles reliably. The random pick never reaches the last dirt type in the list, so a tile listing Grass, Grass, Stones never shows stones. An empty type list throws. A type without a particle spawns nothing new and re-adds or moves an old particle instead. Particles still waiting for cleanup are left behind when the tile is removed without being destroyed by damage. Every listed type that has a particle should be able to appear, without repeating the previous type when another exists. Bad lists should spawn nothing, and no particles should be orphaned.

Each call to `Damage` ends in `GarbageParticle`. That method picks an index with `UnityEngine.Random.Range(0, types.Length - 1)`. The int overload of `Random.Range` excludes its upper bound, so the last index of `types` is never drawn. The only other route to an index is the repeat shift. When the pick equals `prev`, it moves to `randomNum + 1` if the pick was 0, and to `randomNum - 1` otherwise. That shift only reaches the last index when the list has exactly two entries and the pick is 0. With two types, Grass and Stones, the draw is always 0. The first hit is therefore always Grass, and every hit after that alternates only because of the shift.

With three entries the flaw shows directly. Take Grass, Grass, Stones. The draw is 0 or 1, and both are Grass. If the draw matches `prev`, the shift turns 0 into 1 and 1 into 0, which is Grass again. Stones can never appear, even though the tile's data asks for it. The comment on `prev` promises that the same type does not come twice in a row, but the check compares indices, not types. Duplicate entries therefore defeat it in the other direction as well.

The second weakness is the switch. Only Grass and Stones assign `garbagePart`. For any other type the field keeps whatever it held before. On the first hit that is the object built with `new ParticleSystem()`, and a component constructed that way has no usable game object. On later hits it is the previous hit's instance. That instance is added to `particleList` a second time, moved to the new pointer position and emitted again. The list then holds the same game object twice, so the cleanup loop destroys it twice. An empty `types` array fails even earlier, at `types[randomNum]`, whatever index `Random.Range` returned.

The third weakness is in the cleanup lifetime. `DestroyParticle` is a coroutine on this component. When `Damage` drives health to zero, the particles are destroyed by hand before `RemoveObject`, and the comment there says why. But `RemoveObject` is public, and the board generator calls it directly on blocks that still carry garbage. In that path nothing destroys the collected particles. The coroutine dies with the component, and the particles stay parented to the tile's object until something else removes it. `cr_destroyParticle` is also never reset when the coroutine finishes. `GarbageParticle` only works around this by always stopping and restarting it.

I want to rebuild the particle spawning around one idea. The type is chosen from the types that can actually produce a particle, and the repeat rule works on types rather than indices. First I map each type to its prefab in one small helper: Grass to `GrassParticle`, Stones to `StonesParticle`, and everything else to null. An unassigned prefab also gives null, because Unity's equality treats a missing object as null. A second helper walks `types` and keeps, in order, every entry whose prefab is not null. Duplicates stay in, so a type listed twice is still twice as likely, which matches how the list was weighted before. If nothing survives, either because the array is null or empty or because it only holds types without a prefab, `GarbageParticle` returns and spawns nothing. That replaces today's exception or stale reuse.

For the pick, I filter the candidates down to entries different from the previous type. If that leaves anything I draw from the remainder. Otherwise, when every candidate is the previous type, I draw from all candidates. The draw uses `Random.Range(0, pool.Count)`, so the last entry is reachable. A comment says why the bound is the count. `prev` becomes a nullable `GarbageDirtTypeEnum` named for what it now holds, null before the first hit. It is a private field, so nothing outside depends on it.

I considered keeping the index-based shift and only correcting the bound to `types.Length`. That alone would make Stones reachable in the three-entry example. But the shift would still turn Grass at index 0 into Grass at index 1. Unhandled types would still reach the switch with a stale `garbagePart`. Filtering on types fixes both, and the rule becomes the one the comment already states. I also thought about reusing one particle system per type instead of instantiating per hit. That would change how long particles live and what `particleList` means, and it is not what is broken here, so I leave the instantiate-per-hit model alone.

The shared `garbagePart` field goes away and becomes a local in `GarbageParticle`. No instance can leak from one hit into the next. The `new ParticleSystem()` initializer, which never gave a usable object, disappears with it. I pull the 1.5 second delay and the emit count of three into private constants used by the coroutine and by `Emit`. The comments that state those numbers stay true.

For cleanup I add a helper that destroys every entry of `particleList` that still exists and then clears the list. The null check matters because a particle's game object can already be gone, for instance when the tile's parent was destroyed. The old loop would throw on `particleList[i].gameObject` in that case. A second helper stops the pending coroutine if there is one and sets the handle to null. `DestroyParticle` now resets `cr_destroyParticle` to null when it runs and then calls the clearing helper. `GarbageParticle` stops any pending cleanup and starts a fresh one, as before. The zero-health branch of `Damage` uses the two helpers instead of its own loop, and its comment still describes what happens there.

To close the orphan gap I add `OnDestroy`, which calls the clearing helper. Whether the component goes through the zero-health path or through a direct `RemoveObject`, any particles still waiting are destroyed along with it. In the zero-health path the list is already empty by then, so the call does nothing. Because of the null check, a scene teardown that destroyed the particles first is harmless.

The rest of `Damage` keeps its behaviour. Health, the bar, the health text, the damage label, the tutorial branch and `RemoveObject` are not touched. `GamePlay` still calls `Damage(damage.ToString, IsCriticalHit)`, and `GameBoardGenerator` still calls `RemoveObject()`. `GameBoard` still assigns `CurrentBlock` and `GarbageInfo` with the prefabs and dirt types. All of those keep the same signatures and results. The file header comment describes the particle behaviour, so I extend it with the pick rule and the destroy-with-component guarantee. I also update the comment on `particleList` about who empties it.

With Grass, Stones, the current code always gives Grass on the first hit and then Stones, Grass, Stones. The new code gives Grass or Stones with equal chance on the first hit and strict alternation afterwards, because the filter always leaves exactly the other type. With Grass, Grass, Stones, the current code gives Grass on every hit. The new code gives Grass with chance two thirds or Stones with chance one third on the first hit. After Grass the only fresh candidate is Stones, and after Stones it is one of the two Grass entries. A list holding only types the switch does not handle now spawns no particle and adds nothing to `particleList`. It no longer touches a leftover instance or the invalid default object.

A test should pin down several things. Across many hits with Grass, Stones, both types appear and never twice in a row. With Grass, Grass, Stones, Stones appears at all. An empty or null type list, or one whose prefabs are unassigned, leaves `particleList` empty and does not throw. After a direct `RemoveObject` on a tile that was hit less than 1.5 seconds earlier, its particle objects are destroyed by the end of the frame. The 1.5 second cleanup still fires once per idle period and empties the list.

@@ -1,11 +1,13 @@
 /*
  * Handles hits on a garbage tile. Damage lowers the string health through UnityBigInteger and
  * stops it at zero, updates the shared health bar and text, and spawns a damage label and a dirt
- * particle where the pointer is. Particles collect in particleList, and one restartable coroutine
- * clears them 1.5 seconds after the latest hit. At zero health the owning block is freed and the
- * leftover particles are destroyed. RemoveObject then hands the damage labels to the GameBoard and
- * removes this component. The GarbageInformation object assigned to GarbageInfo is changed in
- * place.
+ * particle where the pointer is. The dirt type is picked at random among the listed types that
+ * have a particle prefab, avoiding the previous type when another one is available. Particles
+ * collect in particleList, and one restartable coroutine clears them 1.5 seconds after the latest
+ * hit; any still left when the component is destroyed are destroyed with it. At zero health the
+ * owning block is freed and the leftover particles are destroyed. RemoveObject then hands the
+ * damage labels to the GameBoard and removes this component. The GarbageInformation object
+ * assigned to GarbageInfo is changed in place.
  */
 using Numerics;
 using System;
@@ -19,8 +21,8 @@
     public GarbageInformation GarbageInfo;
     public Block CurrentBlock;
     /// <summary>
-    /// Particle objects spawned since the last cleanup; emptied by DestroyParticle, or in Damage
-    /// when the tile is destroyed.
+    /// Particle objects spawned since the last cleanup; emptied by DestroyParticle, in Damage
+    /// when the tile is destroyed, or in OnDestroy when the component goes away.
     /// </summary>
     private List<UnityEngine.GameObject> particleList = new List<UnityEngine.GameObject>();
     /// <summary>
@@ -30,15 +32,22 @@
 
     /// <summary>
     /// Handle of the pending cleanup coroutine, kept so each new hit can stop it and restart the
-    /// 1.5 second timer.
+    /// 1.5 second timer. Reset to null once the cleanup has run or been stopped.
     /// </summary>
     private Coroutine cr_destroyParticle;
-    private ParticleSystem garbagePart = new ParticleSystem();
-    /// <summary>
-    /// Index of the dirt type used on the previous hit, -1 before the first hit; GarbageParticle
-    /// uses it so the same type does not come up twice in a row.
-    /// </summary>
-    private int prev = -1;
+    /// <summary>
+    /// Seconds between the latest hit and the cleanup of the collected particles.
+    /// </summary>
+    private const float particleLifetime = 1.5f;
+    /// <summary>
+    /// Number of particles emitted by each spawned dirt particle system.
+    /// </summary>
+    private const int particleEmitCount = 3;
+    /// <summary>
+    /// Dirt type used on the previous hit, null before the first hit; GarbageParticle uses it so
+    /// the same type does not come up twice in a row while another type is available.
+    /// </summary>
+    private GarbageDirtTypeEnum? prevType = null;
 
     /// <summary>
     /// If an Image is present, its alpha is set to 1 and its RGB is kept.
@@ -49,6 +58,15 @@
             color.a = 1;
             gameObject.GetComponent<Image>().color = color;
         }
+    }
+
+    /// <summary>
+    /// Destroys leftover particles when the component goes away, for example when RemoveObject is
+    /// called directly before health reaches zero; the cleanup coroutine stops with the component
+    /// and would otherwise never run.
+    /// </summary>
+    void OnDestroy() {
+        ClearParticles();
     }
     /// <summary>
     /// The damage arrives as a decimal string parsed into UnityBigInteger; isCrit only changes the
@@ -111,12 +129,8 @@
 
             // Particles are destroyed here directly, because removing this component also stops
             // the cleanup coroutine.
-            if(particleList.Count > 0) {
-                for(int i = 0; i < particleList.Count; i++) {
-                    Destroy(particleList[i].gameObject);
-                }
-                particleList.Clear();
-            }
+            StopParticleCleanup();
+            ClearParticles();
 
             RemoveObject();
         }
@@ -157,38 +171,49 @@
     /// Waits 1.5 seconds, then destroys every particle object collected up to that point.
     /// </summary>
     IEnumerator DestroyParticle() {
-        yield return new WaitForSeconds(1.5f);
-
-        if(particleList.Count > 0) {
-            for (int i = 0; i < particleList.Count; i++) {
+        yield return new WaitForSeconds(particleLifetime);
+
+        cr_destroyParticle = null;
+        ClearParticles();
+    }
+
+    /// <summary>
+    /// Destroys every collected particle object that still exists and empties particleList.
+    /// </summary>
+    private void ClearParticles() {
+        for (int i = 0; i < particleList.Count; i++) {
+            if (particleList[i] != null) {
                 Destroy(particleList[i].gameObject);
             }
-            particleList.Clear();
-        }
-    }
-
+        }
+        particleList.Clear();
+    }
+
+    /// <summary>
+    /// Stops the pending cleanup coroutine, if any, without touching the particles.
+    /// </summary>
+    private void StopParticleCleanup() {
+        if (cr_destroyParticle != null) {
+            StopCoroutine(cr_destroyParticle);
+            cr_destroyParticle = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one dirt particle at the given position. Only types with a particle prefab can be
+    /// picked; if the list is null, empty or has none of them, no particle is spawned.
+    /// </summary>
     private void GarbageParticle(Vector3 position, GarbageDirtTypeEnum[] types) {
-        int randomNum = UnityEngine.Random.Range(0, types.Length - 1);
-
-        // When more than one type exists and the pick matches the previous one, the pick moves by
-        // one: previous 0 and pick 0 become 1, previous 2 and pick 2 become 1.
-        if(prev == -1) {
-            prev = randomNum;
-        } else if(types.Length > 1 && prev == randomNum) {
-            randomNum = randomNum == 0 ? randomNum + 1 : randomNum - 1;
-        }
-        prev = randomNum;
-
-        // Only the Grass and Stones types spawn a particle; the instance is parented to this
-        // object.
-        switch (types[randomNum]) {
-            case GarbageDirtTypeEnum.Grass:
-                garbagePart = Instantiate(GarbageInfo.GrassParticle, gameObject.transform);
-                break; 
-            case GarbageDirtTypeEnum.Stones:
-                garbagePart = Instantiate(GarbageInfo.StonesParticle, gameObject.transform);
-                break;
-        }
+        var candidates = GetSpawnableTypes(types);
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        var type = PickDirtType(candidates);
+        prevType = type;
+
+        // The instance is parented to this object.
+        var garbagePart = Instantiate(GetParticlePrefab(type), gameObject.transform);
 
         particleList.Add(garbagePart.gameObject);
         position = new Vector3(position.x, position.y, 0);
@@ -196,12 +221,59 @@
 
         // Three particles are emitted at once, and any pending cleanup is restarted so the 1.5
         // seconds count from the latest hit.
-        garbagePart.Emit(3);
-        if(cr_destroyParticle == null) {
-            cr_destroyParticle = StartCoroutine(DestroyParticle());
-        } else {
-            StopCoroutine(cr_destroyParticle);
-            cr_destroyParticle = StartCoroutine(DestroyParticle());
+        garbagePart.Emit(particleEmitCount);
+        StopParticleCleanup();
+        cr_destroyParticle = StartCoroutine(DestroyParticle());
+    }
+
+    /// <summary>
+    /// Returns, in order, the types that map to an assigned particle prefab. Repeated types stay
+    /// in, so a type listed twice is picked twice as often.
+    /// </summary>
+    private List<GarbageDirtTypeEnum> GetSpawnableTypes(GarbageDirtTypeEnum[] types) {
+        var spawnable = new List<GarbageDirtTypeEnum>();
+        if (types == null) {
+            return spawnable;
+        }
+
+        for (int i = 0; i < types.Length; i++) {
+            if (GetParticlePrefab(types[i]) != null) {
+                spawnable.Add(types[i]);
+            }
+        }
+        return spawnable;
+    }
+
+    /// <summary>
+    /// Picks a random entry, leaving out entries equal to the previous type as long as at least
+    /// one other type remains.
+    /// </summary>
+    private GarbageDirtTypeEnum PickDirtType(List<GarbageDirtTypeEnum> candidates) {
+        var fresh = new List<GarbageDirtTypeEnum>();
+        for (int i = 0; i < candidates.Count; i++) {
+            if (!prevType.HasValue || candidates[i] != prevType.Value) {
+                fresh.Add(candidates[i]);
+            }
+        }
+
+        var pool = fresh.Count > 0 ? fresh : candidates;
+        // The int overload of Random.Range excludes the upper bound, so Count is passed to keep
+        // the last entry reachable.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Maps a dirt type to its particle prefab. Only Grass and Stones have one; other types and
+    /// unassigned prefabs give null.
+    /// </summary>
+    private ParticleSystem GetParticlePrefab(GarbageDirtTypeEnum type) {
+        switch (type) {
+            case GarbageDirtTypeEnum.Grass:
+                return GarbageInfo.GrassParticle;
+            case GarbageDirtTypeEnum.Stones:
+                return GarbageInfo.StonesParticle;
+            default:
+                return null;
         }
     }
 
